A wheel reply that leaves out a value looks the same as one that sends zero or an empty list. A caller cannot tell "no spins left" from "the server did not say", or whether a spin result arrived at all. Callers should be able to see which wheel values a reply really carried, and to complete a partial reply from an earlier one so that known spin counts, last prizes and brick progress survive. A value the reply did carry must always win, even when it is zero, and a result position must never come from an earlier spin. Existing reads must keep giving what they give today.

FromJson treats every wheel value the same way: if the key is in the table, the value is cast and stored, and if it is not, nothing happens. The field then keeps its default, which is zero for the three integers and an empty list for LastPrizeItems. Once parsing is over, nothing records which of the two paths was taken.

That matters because zero is a meaningful answer for the spin counts. A player who has used every spin and a reply that never mentions spins both end up with RequestAvailableSpinCount equal to 0. WheelOfFortune copies RequestAvailableFreeSpinCount straight into its own free spin counter, so an omitted key would show up there as no free spins. I do not know that the server omits these keys in practice, but the Contains checks show the class is written to accept it.

The result position has a slightly different problem. The game passes SpinResultIndex to the wheel's Reposition, and a test looks up a prize at SpinResultIndex - 1, so positions probably start at one and 0 probably means there is no result. That is a convention a caller has to guess, though, and an explicit answer from the parser is better.

The parser is the only place that still has the information, so the presence of each key has to be captured in FromJson. I want one read-only boolean per wheel value, set from the same Contains call that already decides whether to store it. The condition and the flag then cannot drift apart, because the if tests the flag itself. The private setters keep other classes from claiming something the reply did not say.

One alternative is to make the integers nullable. It would express absence neatly, but WheelOfFortune and the tests use these fields as plain int, and the change of type would break them or push conversions into them. Defaulting the counts to -1 is worse still: it compiles everywhere and quietly changes what callers get. Separate flags leave the field types, the defaults and the casts alone.

Flags alone would make each caller write the same four conditional copies, and each would have to decide again which values may be carried over. That decision belongs with the response, so I also want a method, FillMissingFrom, that takes an earlier WheelResponse and fills in only what this reply did not carry. It is something the caller invokes on purpose. FromJson itself stays free of any memory of earlier replies, so code that never calls the method gets the same values as now.

Not everything should be carried. Spin counts, last prizes and the brick describe a standing state, and the last known value is a reasonable substitute for a missing one. A result position belongs to one spin only; copying it would let an old result pass for a new one. So SpinResultIndex is left untouched, and HasSpinResultIndex tells the caller whether there is a result to use. The common response fields also stay with their own reply, since they describe that request and not the wheel.

Take an earlier reply with requestAvailableWheelFortuneFreeSpinsCount 1, requestAvailableSpinCount 5 and a brick of {"fiendPrizeCount":3}. The next reply carries only requestAvailableSpinCount 0 and wheelFortuneResultPosition 4. Under the present lines the second object has free spins 0, spins 0, position 4, a null Brick and an empty prize list, and the two zeros cannot be told apart. With the new lines the values right after parsing are identical, but HasSpinCount is true while HasFreeSpinCount and HasBrick are false. After FillMissingFrom with the earlier reply, free spins become 1, Brick holds the earlier string, and spins stay at 0, because that zero was really sent.

The brick is carried as one value. It arrives as a single JSON string, and mixing individual counters from two strings would produce a state the server never described. If the reply has the key, its brick stands whole, even if it is null or empty; otherwise the earlier string is assigned through the Brick property, so the private table the counters read from is rebuilt along with it. I keep HasBrick tied to the reply's key and not to the setter, so assigning Brick by hand does not make it look as if the server sent it.

LastPrizeItems needs one precaution. Assigning the earlier list directly would leave two responses sharing one mutable object, and adding a prize to one would change the other. A new list with the same item ids avoids that, and the order the caller iterates in is that of the earlier reply.

Filling does not alter the flags. They keep answering what this reply carried, which is the question their names ask. Chaining still works, because the method copies the earlier object's current values whatever its flags say: if a second reply was filled from a first, a third filled from the second receives the first one's counts. If nobody ever supplied a value, the copy is just the default. The cost is that a field assigned by hand after parsing counts as missing and would be overwritten, so filling should come straight after parsing, and the comment on the method should say so.

The very first reply has no predecessor, and in that case the caller simply does not call the method. If FromJson runs twice on one object, each flag is assigned again from the second table, so it describes the latest table even where a field still holds a value from the first. The header comment also needs a few words, since it describes absent keys only in terms of defaults.

Tests should pin down the distinction itself: a table with a spin count of 0 gives a true flag, a table without the key gives a false flag, and both give 0 in the field. For filling, they should check that a sent zero and a sent empty prize list survive, that missing counts, prizes and brick come from the earlier reply, and that FiendPrizeCount reads 3 after the example brick is carried. Two further checks guard the choices easiest to undo by accident: SpinResultIndex stays 0 when only the earlier reply had a position, and changing the filled prize list leaves the earlier one as it was.

@@ -4,6 +4,8 @@
  * defaults, zero or an empty list. The brick value is a JSON string; setting Brick re-parses it
  * into a private table, and the counter properties read from that table, returning zero or null
  * when a key is missing.
+ * The Has... properties tell a value the reply carried from a default left by an absent key, and
+ * FillMissingFrom completes a partial reply with the standing values of an earlier one.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
   public int RequestAvailableFreeSpinCount;
   public int RequestAvailableSpinCount;
   public int SpinResultIndex;
+
+  // Each flag is true when the table last given to FromJson had the key of that value, whatever
+  // the value was. They separate "the server sent zero" from "the server did not say".
+  public bool HasFreeSpinCount { get; private set; }
+
+  public bool HasSpinCount { get; private set; }
+
+  public bool HasSpinResultIndex { get; private set; }
+
+  public bool HasLastPrizeItems { get; private set; }
 
   private string _brick;
 
@@ -43,6 +55,10 @@
       }
     }
   }
+
+  // True when the reply itself had a brick, even a null or empty one. Assigning Brick directly
+  // does not change it.
+  public bool HasBrick { get; private set; }
 
   public int FiendPrizeCount
   {
@@ -96,31 +112,66 @@
   public override void FromJson(Hashtable hashTable)
   {
     base.FromJson(hashTable);
-    if (hashTable.Contains("requestAvailableWheelFortuneFreeSpinsCount"))
+    HasFreeSpinCount = hashTable.Contains("requestAvailableWheelFortuneFreeSpinsCount");
+    if (HasFreeSpinCount)
     {
       RequestAvailableFreeSpinCount =
         (int) hashTable["requestAvailableWheelFortuneFreeSpinsCount"];
     }
 
-    if (hashTable.Contains("requestAvailableSpinCount"))
+    HasSpinCount = hashTable.Contains("requestAvailableSpinCount");
+    if (HasSpinCount)
     {
       RequestAvailableSpinCount = (int) hashTable["requestAvailableSpinCount"];
     }
 
-    if (hashTable.Contains("wheelFortuneResultPosition"))
+    HasSpinResultIndex = hashTable.Contains("wheelFortuneResultPosition");
+    if (HasSpinResultIndex)
     {
       SpinResultIndex = (int) hashTable["wheelFortuneResultPosition"];
     }
 
-    if (hashTable.Contains("brick"))
+    HasBrick = hashTable.Contains("brick");
+    if (HasBrick)
     {
       // Going through the setter keeps the parsed table in step with the raw string.
       Brick = (string) hashTable["brick"];
     }
 
-    if (hashTable.Contains("lastPrizeItems"))
+    HasLastPrizeItems = hashTable.Contains("lastPrizeItems");
+    if (HasLastPrizeItems)
     {
       LastPrizeItems = MiniJsonExtensions.asList<string>((ArrayList) hashTable["lastPrizeItems"]);
     }
   }
+
+  // Takes the spin counts, the last prizes and the brick from an earlier reply wherever this one
+  // did not carry them. Call it straight after parsing: a value assigned by hand counts as missing
+  // and is overwritten. The Has... flags keep describing this reply alone.
+  // SpinResultIndex is never taken over, because a position belongs to the spin that produced it.
+  // The common response fields stay as they are for the same reason.
+  public void FillMissingFrom(WheelResponse previous)
+  {
+    if (!HasFreeSpinCount)
+    {
+      RequestAvailableFreeSpinCount = previous.RequestAvailableFreeSpinCount;
+    }
+
+    if (!HasSpinCount)
+    {
+      RequestAvailableSpinCount = previous.RequestAvailableSpinCount;
+    }
+
+    if (!HasBrick)
+    {
+      // The brick is one value: it is carried whole, and the setter rebuilds the parsed table.
+      Brick = previous.Brick;
+    }
+
+    if (!HasLastPrizeItems)
+    {
+      // A copy, so that the two replies do not share one mutable list.
+      LastPrizeItems = new List<string>(previous.LastPrizeItems);
+    }
+  }
 }
